The proxy tests leave several parts of the add-in's data reading unchecked. Signal assignment is tested for three and for two top-level chromatograms, but not for one. The peak limit is tested only below the number of peaks, so a limit at or above it could drop peaks unnoticed. Manual identification is tested only on peak compounds, not deconvoluted ones. Nothing shows that a reset survives the next GetData. The copied-folder setup is written inline in one test, so a new layout means repeating it. Fill these gaps without loosening any existing check.

The first test builds its scenario inline. It copies the LPW1234 demo data together with a second sample, LPW1235, and rewrites that sample's host.txt to replace "chrom none" with a searched peak chromatogram and a hump chromatogram. It then opens the folder in a new AppManager, wires a new __ScriptProxy into both `_program.Main.Addin` and `__ScriptProxy.Instance`, and calls GetData. From the result it checks the three-chromatogram layout of LPW1234 and the two-chromatogram layout of LPW1235. The header says signals are assigned by the number of top-level chromatograms, yet only the counts three and two are ever exercised.

The obvious missing case is a single top-level chromatogram. To test it, I need the same copy-rewrite-open sequence with a different replacement string. Copying twelve lines of proxy wiring into a second test would be the worst choice. The comment about the proxy becoming both Addin and Instance would drift between the copies, and any change to the wiring would have to be made twice. So I move that sequence into a private helper that takes the chromatogram lines to put in place of "chrom none". The helper keeps the wiring comment with it. The first test then reduces to its explanatory comment and one call with "chrom peak spectra searched\nchrom hump". Its assertions stay exactly as they are.

I considered passing the sample names to the helper as parameters. Both tests copy the same two samples, though, and the host file path is tied to LPW1235_1_VOC.D. A single string parameter is all the variation needed. A wider helper would invite cases the demo data cannot support.

The new single-chromatogram test replaces "chrom none" with "chrom peak spectra searched" alone. For LPW1235 I expect that one chromatogram to become the Peak signal, with neither AllPeak nor Hump present. Both should come back null from the Signals indexer, the same way the existing test already reads AllPeak as null for two chromatograms. The searched peak chromatogram is probably the same content that gave eight hits in the two-chromatogram case, so I assert eight peaks with hits. As a guard, the test also checks that LPW1234 in the same folder still has its twelve AllPeak peaks and its Heneicosane hump. That shows the replacement touched only the copied sample.

The two layouts compare like this. With "chrom peak spectra searched\nchrom hump", LPW1235 has a null AllPeak, eight hits in Peak and one hump at 15.5. With "chrom peak spectra searched" alone, the test pins a null AllPeak, a null Hump and still eight hits in Peak. If the proxy assigned a lone chromatogram to AllPeak or Hump instead, this test would catch it, and none of the current ones would.

The peak limit test sets PeakLimit to 3 and checks that Toluene, p-Xylene and Butylated Hydroxytoluene survive. Its comment says the peaks come back in time order, but the assertion only compares names. Three names in a fixed order come close to proving it, but not quite. I add an assertion that the retention times of the Peak signal equal the same times sorted ascending. That states the time-order claim directly, so if the proxy ever returned the peaks in area order the failure would point at ordering rather than at names.

The other side of the limit is untested. Twelve peaks exist. A limit of 12 or 13 must keep all of them, and the two are easy to confuse: exactly at the count, and one above it. An off-by-one in the trimming, such as taking limit minus one or trimming whenever the limit is enabled, would pass every current test, because the only limited run near the peak count uses 3 and the other full runs either disable the limit or leave it at 100. A theory over 12 and 13 asserts twelve peaks in the Peak signal, all with hits, and twelve in AllPeak. The expected twelve hits come from the first test, where Peak carries twelve hit compounds. For LPW1234 with the limit at 12, the current tests say nothing. With this theory the run must show twelve peaks.

I deliberately leave deconvoluted compounds out of that theory. Without a limit there are thirteen compounds for twelve peaks. Whether a limit equal to the peak count keeps the thirteenth depends on how compounds are matched to peaks. I cannot derive that from these tests, and pinning a guess would make the test brittle.

The chosen-hit theory picks HitList[2], o-Xylene, and checks after GetData that it comes back as hit 2. That ItemId only means something if the hit list keeps its order across GetData, and nothing asserts that today. I add a check that the fresh compound's HitList still reads Ethylbenzene, m-Xylene, o-Xylene. This ties "its place in the hit list" to the list actually read back.

Manual identification is currently a Fact that looks only at the Peak signal. The chosen-hit test already runs both ways, over `Lpw().Compounds` and over the Peak signal at 6.08, and it shows both lists hold the same three library hits there. Manual hits go through the same SetBest path, so the deconvoluted side deserves the same coverage. I turn the test into a theory with the same `deconvoluted` parameter and the same lookup expression. Since the lookup no longer always finds a peak, I rename the local function from `peak` to `find` and update both places that call it. The expected HitList count of four (three library hits plus the manual one) holds for both sources, because both start with the same three hits.

The end of that test calls ResetManualIdentification and checks the in-memory compound only. Manual hits are written to the host and read back by GetData, so a reset that changed only the object and left the stored manual hit would look fine until the next read. I add a GetData after the reset and look the compound up again. The test then checks that the hit is no longer manual, that it is Ethylbenzene, and that its ItemId is 0. The 0 follows from the convention the chosen-hit test documents: a library hit is read back with its place in the hit list, and Ethylbenzene is first.

To spell out that case: under the current lines, a reset that only touches memory passes, because the test ends right after checking Name and ManualIdentification. Under the new lines the same fault fails. After GetData the compound would come back with ManualIdentification true and the name "Xylene isomer", or at least with ItemId 1000 rather than 0.

Nothing about Dispose changes. It already restores PeakLimitEnabled and PeakLimit to 100 and reloads the demo data. That covers the new limit theory, and it also covers the helper, which swaps in a proxy over a copied folder just as the first test did before. The tests stay in the "Program" collection, so they keep running serially against the shared program. No existing assertion is removed or loosened. The first test's checks are unchanged, and the manual-identification checks remain for the peak case while gaining the deconvoluted case.

@@ -40,14 +40,16 @@
     /// </summary>
     private static Compound At(System.Collections.Generic.IEnumerable<Compound> compounds, double rt) => compounds.Single(c => Math.Abs(c.RetentionTime - rt) < 0.001);
 
-    [Fact]
-    public void TopLevelChromatogramsBecomeAllPeakPeakAndHumpOrPeakAndHump()
+    /// <summary>
+    /// Copies the LPW1234 demo data with a second sample LPW1235, puts the given chromatogram lines
+    /// in place of "chrom none" in the second sample's host file, and reads the folder through a
+    /// new proxy.
+    /// </summary>
+    private void OpenCopiedDemoData(string chromatograms)
     {
       var folder = TestHost.CopyDemoData("LPW1234", "LPW1235");
       var host = Path.Combine(folder, "LPW1235_1_VOC.D", "AcqData", "host.txt");
-      // The copied second sample gets a searched peak chromatogram and a hump chromatogram in
-      // place of "chrom none", giving it two top-level chromatograms.
-      File.WriteAllText(host, File.ReadAllText(host).Replace("chrom none", "chrom peak spectra searched\nchrom hump"));
+      File.WriteAllText(host, File.ReadAllText(host).Replace("chrom none", chromatograms));
       _program.Ui(() =>
       {
         var app = new AppManager();
@@ -58,6 +60,14 @@
         _program.Main.Addin = __ScriptProxy.Instance = new __ScriptProxy(app, parameters, app.CreateScriptEnvironment(parameters)) { QualForm = _program.HostWindow };
         _program.Main.Addin.GetData();
       });
+    }
+
+    [Fact]
+    public void TopLevelChromatogramsBecomeAllPeakPeakAndHumpOrPeakAndHump()
+    {
+      // The copied second sample gets a searched peak chromatogram and a hump chromatogram in
+      // place of "chrom none", giving it two top-level chromatograms.
+      OpenCopiedDemoData("chrom peak spectra searched\nchrom hump");
 
       var three = Lpw().Signals;
       // With three chromatograms, rising ItemIds map to AllPeak, Peak, then Hump.
@@ -75,6 +85,25 @@
     }
 
     [Fact]
+    public void SingleTopLevelChromatogramBecomesPeakOnly()
+    {
+      // Only the searched peak chromatogram takes the place of "chrom none" in the copied second
+      // sample, giving it one top-level chromatogram.
+      OpenCopiedDemoData("chrom peak spectra searched");
+
+      var one = Lpw("LPW1235_1_VOC.D").Signals;
+      // With one chromatogram there is neither an AllPeak nor a Hump signal; it is the Peak signal.
+      Assert.Null(one[SignalType.AllPeak]);
+      Assert.Null(one[SignalType.Hump]);
+      Assert.Equal(8, one[SignalType.Peak].Count(c => c.Hit != null));
+
+      // The first sample in the same folder keeps its three chromatograms.
+      var three = Lpw().Signals;
+      Assert.Equal(12, three[SignalType.AllPeak].Count);
+      Assert.Equal("Heneicosane", three[SignalType.Hump].Single().Hit.Name);
+    }
+
+    [Fact]
     public void PeakLimitKeepsTheLargestPeaksAndCompounds()
     {
       // With a limit of 3, only the three largest peaks and their compounds are kept after the
@@ -84,6 +113,8 @@
       var sample = Lpw();
       // Toluene, p-Xylene and BHT have the largest areas; the peaks come back in time order with their own hits.
       Assert.Equal(new[] { "Toluene", "p-Xylene", "Butylated Hydroxytoluene" }, sample.Signals[SignalType.Peak].Select(c => c.Hit.Name));
+      var times = sample.Signals[SignalType.Peak].Select(c => c.RetentionTime).ToList();
+      Assert.Equal(times.OrderBy(t => t), times);
       Assert.Equal(new[] { "Toluene", "p-Xylene", "Butylated Hydroxytoluene" }, sample.Compounds.OrderBy(c => c.RetentionTime).Select(c => c.Hit.Name));
       // The limit leaves the AllPeak signal at all 12 peaks.
       Assert.Equal(12, sample.Signals[SignalType.AllPeak].Count);
@@ -93,6 +124,20 @@
       Assert.Equal(12, Lpw().Signals[SignalType.Peak].Count);
       // Without the limit, there are 12 peaks but 13 deconvoluted compounds.
       Assert.Equal(13, Lpw().Compounds.Count);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void PeakLimitAtOrAboveThePeakCountKeepsEveryPeak(int limit)
+    {
+      // The demo sample has 12 peaks, so a limit equal to or above that count trims nothing.
+      AppSettings.Default.PeakLimit = limit;
+      _program.Reload("LPW1234");
+      var sample = Lpw();
+      Assert.Equal(12, sample.Signals[SignalType.Peak].Count);
+      Assert.Equal(12, sample.Signals[SignalType.Peak].Count(c => c.Hit != null));
+      Assert.Equal(12, sample.Signals[SignalType.AllPeak].Count);
     }
 
     [Theory]
@@ -113,6 +158,8 @@
       // The chosen hit is read back after GetData as hit 2, its place in the hit list.
       Assert.Equal("o-Xylene", compound().Hit.Name);
       Assert.Equal(2, compound().Hit.ItemId);
+      // The hit list keeps its order, so the place of the chosen hit still means the same hit.
+      Assert.Equal(new[] { "Ethylbenzene", "m-Xylene", "o-Xylene" }, compound().HitList.Select(h => h.Name));
     }
 
     [Fact]
@@ -128,19 +175,22 @@
       Assert.Equal(new[] { _program.Ui(() => _program.Main.Text) + ": OK" }, texts);
     }
 
-    [Fact]
-    public void ManualIdentificationIsReadBackAsTheHit()
-    {
-      _program.Reload("LPW1234");
-      Func<Compound> peak = () => At(Lpw().Signals[SignalType.Peak], 6.08);
-      var compound = peak();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ManualIdentificationIsReadBackAsTheHit(bool deconvoluted)
+    {
+      _program.Reload("LPW1234");
+      // A function, because GetData replaces the objects and the compound must be looked up again.
+      Func<Compound> find = () => At(deconvoluted ? Lpw().Compounds : Lpw().Signals[SignalType.Peak], 6.08);
+      var compound = find();
       _program.Ui(() => _program.Main.Addin.SetBest(compound, new Hit(compound) { ManualIdentification = true, Name = "Xylene isomer", Cas = "1330-20-7" }));
       Assert.True(compound.Hit.ManualIdentification);
       // A manual hit gets ItemId 1000.
       Assert.Equal(1000, compound.Hit.ItemId);
 
       _program.Ui(() => _program.Main.Addin.GetData());
-      compound = peak();
+      compound = find();
       Assert.True(compound.Hit.ManualIdentification);
       Assert.Equal("Xylene isomer", compound.Hit.Name);
       Assert.Equal("1330-20-7", compound.Hit.Cas);
@@ -151,6 +201,13 @@
       _program.Ui(() => _program.Main.Addin.ResetManualIdentification(compound));
       Assert.False(compound.Hit.ManualIdentification);
       Assert.Equal("Ethylbenzene", compound.Hit.Name);
+
+      // The reset survives a fresh GetData; the library's best hit is read back as hit 0.
+      _program.Ui(() => _program.Main.Addin.GetData());
+      compound = find();
+      Assert.False(compound.Hit.ManualIdentification);
+      Assert.Equal("Ethylbenzene", compound.Hit.Name);
+      Assert.Equal(0, compound.Hit.ItemId);
     }
   }
 }
